Survey rows can go stale after they are on screen. When a row's alert flag flips, the icon is never announced as changed, so the row keeps its old picture. When a row is given a different survey target, neither the account-survey flag nor the icon is announced, although both depend on the target. A change to any value on a row should announce every displayed value that depends on it, directly or indirectly, once per change. Announcements made today must keep coming, in their present order, and the values themselves must stay the same.

The header comment says that setters whose value feeds a derived property also raise change for that property. That is the right rule for a list-row view model, because a binding only re-reads a value when it hears that value's name. The setters do not all follow it. Some raise the derived names they feed, one raises fewer than it should, and one raises none.

The plainest gap is IsAlertRow. Its setter calls SetProperty and stops there. Yet ImageSource builds its resource key from IsUserSurvey and IsAlertRow, with the word Alert appearing in the key only when the flag is true. The flag therefore changes which icon the getter returns, and nothing tells a bound image to ask again.

The second gap is in SurveyTargetData. Its setter raises IsUserSurvey and Title, which its comment describes as the two properties that read the target. But IsAccountSurvey is simply the negation of IsUserSurvey, and ImageSource also starts from IsUserSurvey. Both move with the target while staying silent. The comment is right about direct readers, and that is exactly where the omission comes from: nobody followed the chain one step further.

Take an account row with IsAlertRow false. ImageSource asks for AccountSurveyTargetIcon. Setting the flag to true makes the getter ask for AccountSurveyTargetAlertIcon, but today the setter itself names nothing beyond what SetProperty announces, so a one-way bound image keeps the plain icon. Afterwards the same assignment also raises ImageSource, and the binding picks up the alert key.

Now take a row that counts as an account survey and receives a target that counts as a user survey. IsAccountSurvey goes from true to false, and the key prefix goes from Account to User. Today the setter raises IsUserSurvey and then Title. With the new code it raises IsUserSurvey, Title, IsAccountSurvey and ImageSource, in that order. The first two keep their places, and the two missing names follow them.

The small remedy would be three more OnPropertyChanged calls spread over two setters. It would work now, but it leaves the knowledge where it has already gone wrong: each setter has to know the full reach of its value, including readers of readers. IsAccountSurvey is a good example, since a person looking at the target's setter has no reason to think of it unless they also look up who reads IsUserSurvey.

So I prefer to write the dependencies down once, in a table called PropertyReaders, keyed by property and listing only the derived properties whose getters read it directly. Each entry can then be checked against a getter without any deeper thought. IsUserSurvey leads to IsAccountSurvey and ImageSource, IsAccountSurvey leads to Title, and IsAlertRow leads to ImageSource. The indirect reach is worked out from those entries instead of being remembered by hand.

A flat table from each settable property to its complete set of derived names is the other obvious form. It would be slightly less code, as no chain has to be followed. It would also repeat the present mistake in a new place, because someone would still have to compute the closure by hand whenever a getter changes. Following direct entries costs a short loop and removes that step.

The loop lives in NotifyReadersOf. It starts a list with the changed property, appends each reader that is not already present, and carries on through the list as it grows. The presence check matters because Title is reachable twice from SurveyTargetData, once directly and once through IsAccountSurvey, and it should be raised once. The same check means a mistaken circular entry would still terminate.

Collecting first and raising afterwards is deliberate too. The full set of names is settled before any listener hears a derived name, so a handler that sets another property on the row cannot disturb the walk in progress. The first element is skipped when raising, since it is the property that was set and SetProperty is the one that announces it.

I keep each SetProperty call inside its own setter and do not fold it into a shared helper. The setters pass only the field and the value, so the base class probably takes the property name from the calling member. Moving the call into a helper could then announce the helper's name. Keeping the call where it is also keeps the existing condition: when SetProperty returns false, no derived name is raised.

AccountName, RecordTypeName and EndDate gain nothing visible. They still raise Title, CaptionText and CaptionText respectively, only by way of the table. Converting them anyway is worthwhile, because a mix of hand-written calls and table entries would leave two places to look up the same fact. The header and the setter comments have to be reworded along with this, as they describe the older arrangement.

There is some cost. Each real change allocates a small list, and a bound row will re-read IsAccountSurvey and ImageSource when its target changes, which evaluates the survey kind again. With no listener attached, the extra names cause no reads at all. The list view model creates a SurveyItem and then assigns several of its properties, so the walk runs a few times per row; with at most a handful of names in the list I do not think that needs precomputing. One limit remains: altering a field inside the same target object does not pass through the setter, so it still announces nothing.

A test should subscribe to PropertyChanged and record the names. Flipping IsAlertRow should yield ImageSource exactly once in addition to the flag, and assigning the same flag value again should yield nothing further. Assigning a new target should yield IsUserSurvey, Title, IsAccountSurvey and ImageSource, each once and in that order among the derived names. The three text setters should each still produce their single derived name. As long as the test only records names and does not read ImageSource, it should need no application resources.

@@ -1,9 +1,11 @@
 /*
  * List-row view model for a survey target. It holds the account name, record type, end date, alert
  * flag and MSurveyTarget, and derives the caption, title, user-or-account kind and icon from them.
- * Setters whose value feeds a derived property also raise change for that property.
+ * Setters raise change for every derived property that depends on their value, directly or through
+ * another derived property; PropertyReaders records which property reads which.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -16,6 +18,26 @@
 {
     public class SurveyItem : TortenexObservableObject
     {
+        // Maps a property to the derived properties whose getters read it directly. Indirect readers
+        // are found by following the entries, so each entry can be checked against a single getter.
+        // A getter that starts to read another property of this class needs an entry here.
+        private static readonly Dictionary<string, string[]> PropertyReaders = new Dictionary<string, string[]>
+        {
+            { nameof(AccountName), new string[] { nameof(Title) } },
+            {
+                nameof(SurveyTargetData),
+                new string[] { nameof(IsUserSurvey), nameof(Title) }
+            },
+            { nameof(RecordTypeName), new string[] { nameof(CaptionText) } },
+            { nameof(EndDate), new string[] { nameof(CaptionText) } },
+            { nameof(IsAlertRow), new string[] { nameof(ImageSource) } },
+            {
+                nameof(IsUserSurvey),
+                new string[] { nameof(IsAccountSurvey), nameof(ImageSource) }
+            },
+            { nameof(IsAccountSurvey), new string[] { nameof(Title) } },
+        };
+
         private string _accountName = string.Empty;
         private string _recordTypeName = string.Empty;
         private string _endDate = string.Empty;
@@ -26,9 +48,10 @@
             get { return _accountName; }
             set
             {
-                // Title depends on AccountName, so it is re-notified only when SetProperty returns
-                // true.
-                if (SetProperty(ref _accountName, value)) OnPropertyChanged(nameof(Title));
+                // Title depends on AccountName, so it is re-notified, but only when SetProperty
+                // returns true.
+                if (SetProperty(ref _accountName, value))
+                    NotifyReadersOf(nameof(AccountName));
             }
         }
 
@@ -40,12 +63,10 @@
             }
             set
             {
-                // IsUserSurvey and Title both read the target, so both are re-notified.
+                // IsUserSurvey and Title both read the target. IsAccountSurvey and ImageSource follow
+                // from IsUserSurvey, so all four are re-notified.
                 if (SetProperty(ref _surveyTargetData, value))
-                {
-                    OnPropertyChanged(nameof(IsUserSurvey));
-                    OnPropertyChanged(nameof(Title));
-                }
+                    NotifyReadersOf(nameof(SurveyTargetData));
             }
         }
         public string RecordTypeName
@@ -57,7 +78,7 @@
             set
             {
                 if (SetProperty(ref _recordTypeName, value))
-                    OnPropertyChanged(nameof(CaptionText));
+                    NotifyReadersOf(nameof(RecordTypeName));
             }
         }
 
@@ -70,7 +91,7 @@
             set
             {
                 if (SetProperty(ref _endDate, value))
-                    OnPropertyChanged(nameof(CaptionText));
+                    NotifyReadersOf(nameof(EndDate));
             }
         }
 
@@ -93,12 +114,15 @@
             }
             set
             {
-                SetProperty(ref _isAlertRow, value);
+                // The alert flag selects the icon, so ImageSource is re-notified.
+                if (SetProperty(ref _isAlertRow, value))
+                    NotifyReadersOf(nameof(IsAlertRow));
             }
         }
 
         public bool IsAccountSurvey
         {
+            // Always the opposite of IsUserSurvey, and re-notified along with it.
             get { return !IsUserSurvey; }
         }
 
@@ -120,7 +144,8 @@
             {
                 // Builds the resource key from two flags: a user row with an alert gives
                 // UserSurveyTargetAlertIcon, and an account row without one gives
-                // AccountSurveyTargetIcon.
+                // AccountSurveyTargetIcon. Both flags are keys in PropertyReaders, so the icon is
+                // re-notified when either of them changes.
                 string selectedKey = ((IsUserSurvey) ? "User" : "Account") + "SurveyTarget" + (IsAlertRow ? "Alert" : String.Empty) + "Icon";
                 return App.Current.Resources[selectedKey] as SvgImageSource;
             }
@@ -131,5 +156,30 @@
             // Account rows show AccountName, and user rows show name__v from the target.
             get { return IsAccountSurvey ? AccountName : SurveyTargetData.name__v; }
         }
+
+        // Raises change for every derived property that depends on the given one, nearest readers
+        // first and each of them once. The given property itself is left to SetProperty.
+        private void NotifyReadersOf(string propertyName)
+        {
+            List<string> affected = new List<string> { propertyName };
+
+            // The list grows while it is walked, so readers of readers are reached as well.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                string[] readers;
+                if (!PropertyReaders.TryGetValue(affected[i], out readers))
+                    continue;
+
+                foreach (string reader in readers)
+                {
+                    // Title, for one, can be reached by two routes from SurveyTargetData.
+                    if (!affected.Contains(reader))
+                        affected.Add(reader);
+                }
+            }
+
+            foreach (string derivedName in affected.Skip(1))
+                OnPropertyChanged(derivedName);
+        }
     }
 }
